The grid has no memory of which cells are in use. Each random draw starts again from every cell, so two draws made one after the other can place things on the same spot, and distinctness only holds inside a single call. Let callers draw random positions that stay taken, and mark a given column and row as taken. They should also be able to free one position, or all of them, later. Random draws must skip taken cells, and asking for more than the free cells should give an empty list. A grid with nothing taken must behave exactly as today.

GetRandPos promises distinct cells, and within one call it keeps that promise: it copies every position into a temporary list, picks one with Random.Range, and removes it before the next pick. The list is local, though, so the knowledge of what was handed out disappears when the method returns. The next call fills a fresh list with all m_GirdCount positions, including the ones just given away.

A small grid shows the problem. With horiCount 2 and vertCount 3 there are six cells. Calling GetRandPos(4) twice passes the guard both times, because 4 is not above 6. Each call returns four different cells, but eight picks from six cells must repeat at least two of them. Anything spawned in two waves therefore overlaps, and a caller can only avoid that by keeping its own list of used positions and filtering or redrawing, which is bookkeeping the grid is better placed to do.

So the grid should remember occupancy. I keep one bool per cell in a flat array, m_Occupied, plus a running m_OccupiedCount. A flat array suits the draw, which already walks indices from 0 to m_GirdCount, and the counter keeps the guard a plain subtraction with no scan. The array is sized horiCount * vertCount next to the position array, so both are set up before the constructor's loops run.

I considered making GetRandPos itself mark what it returns. That would silently change existing callers: repeated draws on one grid would shrink and finally come back empty. GetRandPos therefore leaves no marks, and a second method, TakeRandPos, draws in the same way but keeps the cells. Both go through a private DrawRandPos with an occupy flag, so the guard and the picking logic exist once.

The draw itself has to work on indices instead of positions. Once a Vector3 is picked from a list of positions, the cell it came from is lost, and marking it would need a search. With a list of flat indices, the pick gives the cell directly and GetPosByIndex turns it into the position to return. Occupied indices never enter the list, so no redraw loop is needed and the method always ends after cout picks.

For a grid where nothing is occupied, results must not move, and I think they do not. The list holds the same cells in the same order, Random.Range is called the same number of times with the same shrinking upper bound, and each pick maps to the position the old list held at that slot. Given the same random state, the returned list is the same, order included.

The guard now compares cout with m_GirdCount - m_OccupiedCount. I keep the present all-or-nothing answer: too many, or fewer than 1, gives an empty list and not a partial one. In the six-cell grid, TakeRandPos(4) leaves two free, so a following GetRandPos(4) returns an empty list where today it would return four cells. GetRandPos(2) returns exactly the two remaining cells in some order. A TakeRandPos that fails the guard returns before anything is marked, so a refused request costs no cells.

Random draws are not the only way a cell gets used, since GetPos hands out a position by column and row. OccupyPos(ho, ve) covers that case. It checks both ends of both ranges, because a negative row would otherwise land on a neighbouring column's index. It converts with ho * m_VerticalCount + ve, so column 1, row 2 in the example becomes index 5. That formula has to agree with the order GetPosByIndex uses, which is worth pinning in a test. It returns false for a cell already taken, so the counter cannot be raised twice for one cell.

Releasing works by position, because a Vector3 is all that a caller of TakeRandPos receives. ReleasePos scans the occupied cells and frees the first one that matches. Unity's == on Vector3 tolerates tiny rounding differences, which helps here, but the z value counts too, so a caller must pass back the position it was given and not one moved to another depth. If the width or height is 0, several cells share a position; looking only at occupied cells means each release still frees one of them. The scan is linear, as every draw already is. ReleaseAll clears the array and the counter for a new round.

The class comment says GetRandPos copies all positions into a list, which stops being true, so it needs to describe free cells and the new pair of operations. As for the rest of the program, two UI controllers look up a child transform called "Gird" by name; that is a scene object lookup and does not depend on this class's methods.

Tests should pin four things. Taking all six cells in two calls of three yields six distinct positions, and a further draw of one is empty. After releasing one of them, a draw of one returns exactly that position. Occupying column 1, row 2 means a draw of five never contains GetPos(1, 2). Finally, releasing the same position twice returns true and then false, with the number of drawable cells unchanged by the second call.

@@ -1,7 +1,8 @@
 /*
  * Precomputes a horiCount by vertCount grid of positions, stepping width and height from startPos,
  * all at z = 1. Cells can be fetched by column and row or by flat index. GetRandPos picks distinct
- * cells by copying all positions into a list and removing each one it draws.
+ * free cells by listing their flat indices and removing each one it draws. TakeRandPos does the
+ * same and keeps the drawn cells occupied until ReleasePos or ReleaseAll frees them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 
     private Vector3[,] m_GirdPos;   //格子坐标
     private int m_GirdCount;        //格子的数量
+    private bool[] m_Occupied;      //格子是否被占用
+    private int m_OccupiedCount;    //被占用格子的数量
     private Vector3 m_StartPos = Vector3.zero;  //起始位置
 
 	
@@ -31,6 +34,7 @@
         m_StartPos = startPos;
 
         m_GirdPos = new Vector3[horiCount, vertCount];
+        m_Occupied = new bool[horiCount * vertCount];
 
         for (int i = 0; i < horiCount; i++)
         {
@@ -48,26 +52,43 @@
     }
 
     public List<Vector3> GetRandPos(int cout) {
+        return DrawRandPos(cout, false);
+    }
+
+    // Draws like GetRandPos, but the returned cells stay occupied, so later draws skip them.
+    public List<Vector3> TakeRandPos(int cout) {
+        return DrawRandPos(cout, true);
+    }
+
+    private List<Vector3> DrawRandPos(int cout, bool occupy) {
         List<Vector3> tempPos = new List<Vector3>();
 
-        // A count above the number of cells, or below 1, returns an empty list rather than a
-        // partial one.
-        if (cout > m_GirdCount || cout < 1) {
+        // A count above the number of free cells, or below 1, returns an empty list rather than
+        // a partial one.
+        if (cout > m_GirdCount - m_OccupiedCount || cout < 1) {
             return tempPos;
         }
 
-        List<Vector3> tempGirdPos = new List<Vector3>();
+        List<int> tempIndexs = new List<int>();
 
         for (int i = 0; i < m_GirdCount; i++) {
-            tempGirdPos.Add(GetPosByIndex(i));
+            if (!m_Occupied[i]) {
+                tempIndexs.Add(i);
+            }
         }
 
         for (int i = 0; i < cout; i++) {
             // Removing each pick keeps the results distinct. The exclusive upper bound shrinks
             // with the list.
-            int index = UnityEngine.Random.Range(0, tempGirdPos.Count);    //取随机的值
-            tempPos.Add(tempGirdPos[index]);
-            tempGirdPos.RemoveAt(index);
+            int rand = UnityEngine.Random.Range(0, tempIndexs.Count);    //取随机的值
+            int girdIndex = tempIndexs[rand];
+            tempPos.Add(GetPosByIndex(girdIndex));
+            tempIndexs.RemoveAt(rand);
+
+            if (occupy) {
+                m_Occupied[girdIndex] = true;
+                m_OccupiedCount++;
+            }
         }
 
         return tempPos;
@@ -91,6 +112,42 @@
 
     }
 
+    // Marks cell (ho, ve) as occupied, so that random draws skip it. Returns false when the cell
+    // is out of range or already occupied.
+    public bool OccupyPos(int ho, int ve) {
+        if (ho < 0 || ho >= m_HorizontalCount || ve < 0 || ve >= m_VerticalCount) {
+            return false;
+        }
+
+        // Same flat order as GetPosByIndex.
+        int index = ho*m_VerticalCount + ve;
+        if (m_Occupied[index]) {
+            return false;
+        }
+
+        m_Occupied[index] = true;
+        m_OccupiedCount++;
+        return true;
+    }
+
+    // Frees the occupied cell at pos. Returns false when no occupied cell lies there.
+    public bool ReleasePos(Vector3 pos) {
+        for (int i = 0; i < m_GirdCount; i++) {
+            if (m_Occupied[i] && GetPosByIndex(i) == pos) {
+                m_Occupied[i] = false;
+                m_OccupiedCount--;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public void ReleaseAll() {
+        Array.Clear(m_Occupied, 0, m_Occupied.Length);
+        m_OccupiedCount = 0;
+    }
+
     public Vector3 GetPos(int ho, int ve) {
         // An out-of-range cell returns Vector3.zero.
         if (ho < m_HorizontalCount && ve < m_VerticalCount)
